The action runner in CharacterActionInfo is wordier than it needs to be. The chosen candidate is reached by indexing the list with the running number in five separate places. Camera and mask tracking are always switched as a pair, but that pairing is spelled out twice by hand. Candidate selection is a hand-written search loop.

This makes it easy for a later change to update one copy and miss another, for example toggling the camera without the mask. The code should name these ideas once, and every behaviour should stay exactly as it is today.

Today `RunAction` picks a candidate through `DesideAction`. That method walks `mActions` by index and stores the first index whose `IsMeetTheConditions()` holds in `mRunNo`, returning early. After that, every use of the chosen action goes through `mActions[mRunNo]`. That happens once in `RunAction`, when calling `Run(ref action_finised)`. It happens four more times in the forwarding methods: `AddActionInfoRunningAction`, `InsertNextActionInfoRunnningAction`, `CanselAction` and `GetLoopActions`. The meaning of "the action currently running" is therefore copied into five expressions rather than stated once.

Tracking has the same shape. When `mCameraTrack` is false, `RunAction` calls `CameraInfo.CameraTrackOff()` and then `CommonManager.mMaskManager.MaskTrackOff()`. When the action finishes, it calls `CameraTrackOn()` and `MaskTrackOn()`. The two systems are never switched apart, yet nothing in the code says they belong together. Someone adding a third tracked element, or reordering one pair, has to remember to do the same at the other site.

My plan has three parts. First, a private read-only property gives the chosen `ActionInfo` a name and returns `mActions[mRunNo]`; all five index expressions go through it. Second, a private helper takes a bool and switches camera and mask tracking together, and both sites in `RunAction` call it. Third, the search loop in `DesideAction` becomes `mActions.FindIndex(...)` with the same predicate. `FindIndex` is part of `List<T>`, and `System.Collections.Generic` is already imported.

The `FindIndex` change needs care. The old loop leaves `mRunNo` untouched when nothing qualifies, while `FindIndex` writes -1. These are the same only if `mRunNo` is -1 whenever `DesideAction` runs. It is: the method is called only inside the `mRunNo < 0` branch of `RunAction`, and -1 is the only negative value the class ever stores, through `Init`. So the "no candidate" path still reaches the early `return true` without calling `ActionEnd`. Two examples show the match. With three candidates whose conditions evaluate to false, true, true, the old loop stops at i = 1 and `FindIndex` also returns 1. With two candidates that both fail, the old code leaves `mRunNo` at -1 and the new code assigns -1. In both cases `RunAction` then behaves identically.

I considered replacing `mRunNo` with a stored `ActionInfo` reference, which would remove the indexing entirely. I am not doing that. The -1 marker is part of how `SetUser` and `Init` reset the object, and `CharacterManager` reuses the same instance through `SetUser`. Keeping the index and only naming the lookup leaves that reset contract untouched. I also considered folding the `mCameraTrack` check into the helper. That would be wrong, because the restore path is unconditional today: tracking is turned back on at the end even when it was never turned off. The helper therefore takes the desired state, and the `!mCameraTrack` guard stays at the call site.

Nothing public changes. `RunAction`, `SetUser`, `AddActionInfo`, `SetConsumeCost`, `SetCameraTrack` and the four forwarding methods keep their signatures and behaviour. The property and the helper are private. Call order is preserved: on finish, `mActions.Clear()` still runs before tracking is restored, and `mUser.ActionEnd(mIsConsumeCost)` still follows. The `mActions.Count > 0` guard is kept as it is, so calling `RunAction` again after completion still returns false rather than indexing an empty list. The forwarding methods keep their current failure mode: if they are called before a choice or after the list is cleared, they fail on the index just as before, because the property performs the same lookup. The doc comment saying they are only valid once a choice has set `mRunNo` stays accurate.

Comments need a small update. The existing comments about tracking being off only for this action, and about clearing using the object up, remain true as they stand. I will add a brief comment by `FindIndex` explaining that its -1 doubles as the "no choice yet" marker, so the equivalence is not lost on the next reader.

A test should pin down three things. Selection should pick the first qualifying candidate and yield the early `true` when none qualifies. Both camera and mask tracking should be turned off only when camera tracking is disabled, and turned back on after every finished action regardless of that setting. Finally, `AddActionInfoRunningAction` and `CanselAction` should reach the candidate that was chosen, not the first one in the list.

@@ -16,6 +16,27 @@
     public Character mUser { get; private set; }
     private List<ActionInfo> mActions = new List<ActionInfo>();
 
+    // The candidate chosen by DesideAction; valid only while mRunNo points into mActions.
+    private ActionInfo RunningAction
+    {
+        get { return mActions[mRunNo]; }
+    }
+
+    // Camera and mask tracking are always switched together.
+    private void SetTracking(bool track)
+    {
+        if (track)
+        {
+            CameraInfo.CameraTrackOn();
+            CommonManager.mMaskManager.MaskTrackOn();
+        }
+        else
+        {
+            CameraInfo.CameraTrackOff();
+            CommonManager.mMaskManager.MaskTrackOff();
+        }
+    }
+
     private void Init()
     {
         mRunNo = -1;
@@ -23,14 +44,8 @@
 
     private void DesideAction()
     {
-        for (int i = 0; i < mActions.Count; i++)
-        {
-            if (mActions[i].IsMeetTheConditions())
-            {
-                mRunNo = i;
-                return;
-            }
-        }
+        // FindIndex yields -1 when nothing qualifies, which is the same "no choice yet" marker.
+        mRunNo = mActions.FindIndex(action => action.IsMeetTheConditions());
     }
 
     /// <summary>
@@ -51,21 +66,19 @@
             // Tracking is turned off only for this action and turned back on when it finishes.
             if (!mCameraTrack)
             {
-                CameraInfo.CameraTrackOff();
-                CommonManager.mMaskManager.MaskTrackOff();
+                SetTracking(false);
             }
         }
 
         if (mActions.Count > 0)
         {
             bool action_finised = false;
-            mActions[mRunNo].Run(ref action_finised);
+            RunningAction.Run(ref action_finised);
             if (action_finised)
             {
                 // Clearing drops all candidates, so this object is used up once the action ends.
                 mActions.Clear();
-                CameraInfo.CameraTrackOn();
-                CommonManager.mMaskManager.MaskTrackOn();
+                SetTracking(true);
                 mUser.ActionEnd(mIsConsumeCost);
                 return true;
             }
@@ -100,22 +113,22 @@
     /// </summary>
     public void AddActionInfoRunningAction(ActionProcess actionProcess)
     {
-        mActions[mRunNo].AddAction(actionProcess);
+        RunningAction.AddAction(actionProcess);
     }
 
     public void InsertNextActionInfoRunnningAction(ActionProcess actionProcess)
     {
-        mActions[mRunNo].InsertNextAction(actionProcess);
+        RunningAction.InsertNextAction(actionProcess);
     }
 
     public void CanselAction()
     {
-        mActions[mRunNo].CanselAction();
+        RunningAction.CanselAction();
     }
 
     public List<ActionProcess> GetLoopActions(int actionCount)
     {
-        return mActions[mRunNo].GetLoopActions(actionCount);
+        return RunningAction.GetLoopActions(actionCount);
     }
 
     public void DebugLog()
